The controller repeats the same four steps every time it switches the main music track: set the clip, set looping, start playback and clear the stopped flag. This happens in the three immediate Play methods and in both delayed branches of Update. Every switch should go through one shared path, so a future change to how music starts is made in one place.

The main AudioSource gets a new track in five places. PlayDefault, PlayLevel and PlayDanger each check `gameObject.audio`, then assign `clip`, set `loop`, call `Play()` and set `stopped = false`. The two delayed branches in Update do the same four assignments for `timeoutClip` and `goalClip` before calling `PlayerController.instance.StartFlyAround()`. Only the clip and the loop value differ. PlayDanger is the one case with `loop` false. Clearing `stopped` matters because Pause returns early while it is set, so a path that forgot it would leave Pause unable to resume music. Five copies of the same sequence make that easy to miss when one of them is changed.

I want a single private method that takes the clip and the loop flag and does exactly those four steps in the same order. I keep it private and add no field, so nothing callers use changes. The scene test enumerates the public `AudioClip` fields by reflection, and it still finds the same fields. I could also merge the two Update cases into one delayed-start helper that takes a delay, a condition and a clip. The conditions are read from `Game.instance` only after the delay has passed, though. Passing them as arguments would read them every frame while waiting, which changes when `Game.instance` is touched. So the delay checks, the `state = 0` reset and the fly-around call stay in Update, and only the clip switch moves into the shared method.

Each call site keeps its own guards. The three Play methods still wrap the call in `if (gameObject.audio)`. The Update branches still have no such check and behave exactly as before. The fly-around call stays after the music starts, as it does now. No comment in the touched regions describes the duplicated steps, so none becomes false.

Two examples. Calling PlayDanger today sets the clip to `dangerClip`, `loop` to false, starts playback and leaves `stopped` false. After the change, the call `PlayClip(dangerClip, false)` produces the same state, and PlayingDanger still returns true. Suppose PlayTimeout was called and Update runs with `elapsed` at 3 or more while `Game.instance.timedOut` is true. Today that plays `timeoutClip` looping, clears `stopped`, starts the fly-around and resets `state` to 0. The new lines give the same clip, loop value, flag, fly-around and state. If `timedOut` is false, nothing plays in either version, and `state` still returns to 0.

A test should check the following after each Play method and after each delayed branch fires:
- the AudioSource's clip and loop values;
- that Pause still toggles playback, which means `stopped` was cleared;
- that a Stop followed by PlayLevel leaves Pause working again.

@@ -82,10 +82,7 @@
 			{
 				if (Game.instance.timedOut)
 				{
-					gameObject.audio.clip = timeoutClip;
-					gameObject.audio.loop = true;
-					gameObject.audio.Play();
-					stopped = false;
+					PlayClip(timeoutClip, true);
 					PlayerController.instance.StartFlyAround();
 				}
 				// Returns to idle whether or not the condition still held, so each request is
@@ -98,10 +95,7 @@
 			{
 				if (Game.instance.levelCompleted)
 				{
-					gameObject.audio.clip = goalClip;
-					gameObject.audio.loop = true;
-					gameObject.audio.Play();
-					stopped = false;
+					PlayClip(goalClip, true);
 					PlayerController.instance.StartFlyAround();
 				}
 				state = 0;
@@ -144,14 +138,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the main AudioSource to the given clip, starts it at once and clears the stopped
+	/// flag so Pause can resume it later.
+	/// </summary>
+	private void PlayClip(AudioClip clip, bool loop)
+	{
+		gameObject.audio.clip = clip;
+		gameObject.audio.loop = loop;
+		gameObject.audio.Play();
+		stopped = false;
+	}
+
 	public virtual void PlayDefault()
 	{
 		if (gameObject.audio)
 		{
-			gameObject.audio.clip = defaultClip;
-			gameObject.audio.loop = true;
-			gameObject.audio.Play();
-			stopped = false;
+			PlayClip(defaultClip, true);
 		}
 	}
 
@@ -159,10 +162,7 @@
 	{
 		if (gameObject.audio)
 		{
-			gameObject.audio.clip = levelClip;
-			gameObject.audio.loop = true;
-			gameObject.audio.Play();
-			stopped = false;
+			PlayClip(levelClip, true);
 		}
 	}
 
@@ -170,10 +170,7 @@
 	{
 		if (gameObject.audio)
 		{
-			gameObject.audio.clip = dangerClip;
-			gameObject.audio.loop = false;
-			gameObject.audio.Play();
-			stopped = false;
+			PlayClip(dangerClip, false);
 		}
 	}
 
